When the program editor needs the positions that lead up to a particular statement, it can only ask for all position statements under a scope, or skip whole sub-scopes. Neither gives a cut-off point, so the caller has to trim the flattened list itself, which is awkward when the statement is not a position or sits in a nested scope. Let callers collect the positions that come before a given statement, in the same order and optionally with the same scope filter. If the collection never meets that statement, every collected position is returned. Existing calls must keep their results.

The collection starts from a statement, goes through scope.Statements in order, and for each child either recurses or adds it as a position. It recurses when the filter returns false and the child is an IStatementScope. Otherwise it adds the child if it is an IPositionStatement. Each level builds its own list, and the parent appends it with AddRange. The result is a flat list in program order that no longer shows which scope a position came from.

What is missing is a way to say where to stop. Take a scope holding P1, a sub-scope S with P2, and P3. Today the default overload gives P1, P2, P3. If I want what comes before P3, I can look P3 up in that list and cut there. If I want what comes before S, the list is no help, because S is not a position and leaves no trace in it. The same goes for any statement that is neither a position nor a scope.

The filter cannot fill the gap. Its answer only decides whether a scope is entered. When it returns true for a position, control falls to the else-if branch and the position is added anyway. Even a predicate that remembers having passed some statement could therefore close later sub-scopes, but it could not hold back later positions that lie directly in the scope. I also don't want to change what the filter means, since code that passes one today probably relies on positions getting through.

So the stopping point becomes a separate argument on a new method, GetPositionStatementsBefore, with one overload that takes the filter and one that uses the same st => false default as the existing pair. I prefer a new name to a third parameter on GetPositionStatementsIn, because "before" tells the reader that the given statement is left out. The existing signatures stay as they are, and the filtered GetPositionStatementsIn passes null as the end, which means no limit.

The recursion also needs to change shape. Once the end is met inside a nested scope, the outer loops have to stop too, and a returned list cannot tell them that. I move the traversal into a private CollectPositionStatements that appends to one shared list and returns true when the end has been reached. A nested call that returns true makes its caller return true at once. With P2 as the end, the walk adds P1, enters S, meets P2 and returns true, and the outer loop leaves before it looks at P3, so the result is just P1. With P3 as the end the result is P1, P2, and with S as the end it is P1 again.

The order of the checks inside the loop matters. I compare the child with the end before asking the filter, so an end that the filter would skip still stops the walk. An end that is itself a scope stops the walk before any of its own positions are collected. The starting statement needs its own comparison in the public method, because the loop only looks at children. If the caller passes the same statement as both start and end, nothing comes before it and the list is empty.

Null needs some care. A null end means no limit, so each comparison is guarded with end != null. Without that guard, a null entry in Statements would count as the end in an ordinary GetPositionStatementsIn call and cut the list short, whereas today such an entry reaches the filter and is then ignored. A null starting statement still yields an empty list, because the collector returns false straight away and the public method hands back the list it created.

If the end is never met, everything collected is returned. This also covers an end that lies inside a sub-scope the filter skips: with S skipped and P2 as the end, the result is P1, P3. Searching skipped scopes for the end would mean entering scopes the caller asked not to enter, so I state this in the summary instead. The alternative of returning an empty list would look the same as an end that has no positions before it.

I compare with ReferenceEquals, because the question is whether this is the very statement the caller holds, and a copied statement with equal content must not stop the walk. That assumes the statement tree hands out the same object each time it is read. This is probably so, but it has to be checked against the real tree, because fresh wrappers would mean the end is never recognised.

Tests should pin the P1, S with P2, P3 example for GetPositionStatementsIn with the default filter and with S skipped, giving P1, P2, P3 and P1, P3 as now. For the new method they should cover an end at the top level, an end inside S, S itself as the end both with and without a filter that skips it, the start as the end, and an end that is not in the tree. One more case should put a null entry among the statements with no end given, to hold the guard in place.

@@ -2,7 +2,8 @@
  * Provides statement helpers for the program editor. CheckIsDefeated reports which add-on, if any,
  * disables a statement's parent scope; it asks every IDefeatablePropertyEditor resolved from the
  * IoC container. GetPositionStatementsIn collects position statements from a statement tree and
- * walks nested scopes recursively.
+ * walks nested scopes recursively. GetPositionStatementsBefore does the same, but stops as soon as
+ * it meets a given statement.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Collects the position statements that come before the end statement and enters every
+        /// nested scope on the way. See the overload with a filter for the details.
+        /// </summary>
+        public static IList<IPositionStatement> GetPositionStatementsBefore(this IStatement statement, IStatement end)
+        {
+            return GetPositionStatementsBefore(statement, end, st => false);
+        }
+
+        /// <summary>
         /// The filter returns true for a scope that must not be entered. Example: a scope holding
         /// P1, a sub-scope S with P2, and P3 yields P1, P2, P3 with the default filter. If the
         /// filter returns true for S, S is skipped and the result is P1, P3. A null statement gives
@@ -90,10 +100,36 @@
         /// </summary>
         public static IList<IPositionStatement> GetPositionStatementsIn(this IStatement statement, Func<IStatement, bool> filter)
         {
+            return GetPositionStatementsBefore(statement, null, filter);
+        }
+
+        /// <summary>
+        /// Works like GetPositionStatementsIn, but stops at the end statement, which is not part of
+        /// the result. Example: a scope holding P1, a sub-scope S with P2, and P3 yields P1, P2 for
+        /// the end P3, and P1 for the end P2 or S. If the end is null or is never met, for instance
+        /// because it lies in a scope that the filter skips, all collected positions are returned.
+        /// </summary>
+        public static IList<IPositionStatement> GetPositionStatementsBefore(this IStatement statement, IStatement end, Func<IStatement, bool> filter)
+        {
             var result = new List<IPositionStatement>();
 
+            // Nothing comes before the end if the walk would start with it.
+            if (end != null && ReferenceEquals(statement, end))
+                return result;
+
+            CollectPositionStatements(statement, end, filter, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the position statements to the result in program order. Returns true when the end
+        /// statement was met, so that the calling levels stop as well.
+        /// </summary>
+        private static bool CollectPositionStatements(IStatement statement, IStatement end, Func<IStatement, bool> filter, List<IPositionStatement> result)
+        {
             if (statement == null)
-                return result;
+                return false;
 
             if (statement is IPositionStatement positionStatement)
             {
@@ -103,9 +139,19 @@
             {
                 foreach (var st in scope.Statements)
                 {
+                    // This check comes before the filter, so an end that the filter would skip
+                    // still stops the walk.
+                    if (end != null && ReferenceEquals(st, end))
+                    {
+                        return true;
+                    }
+
                     if (!filter(st) && st is IStatementScope)
                     {
-                        result.AddRange(GetPositionStatementsIn(st, filter));
+                        if (CollectPositionStatements(st, end, filter, result))
+                        {
+                            return true;
+                        }
                     }
                     else if (st is IPositionStatement posStat)
                     {
@@ -114,7 +160,7 @@
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
